Mapping between models and stored procedures breaks on ordinary property shapes. When a result column feeds an enum property, a Guid held as text, or a TimeSpan or DateTimeOffset property, the conversion throws. When a same-named column meets a read-only property or an indexer, that throws too. The whole list then comes back null with a bare exception message. Parameter building also fails outright when a model has an indexer or a write-only property.

Rows should map into these types. Properties that cannot take or give a value should be passed over. When a cell really cannot be converted, the error should say which column and which row caused it.

Today mDT2List handles each row the same way. It creates a T through GetNewObject and walks every public property. For each property that has a same-named column with a non-DBNull cell, it picks a target type and calls Convert.ChangeType. The target type is the first generic type argument whenever the property type is generic, and the property type itself otherwise. Any exception lands in the single catch. That catch writes "Exception :" plus the message into _mSqlErrorMsg and returns null, so one bad cell throws away every row already mapped.

Convert.ChangeType only knows how to reach the IConvertible primitives. For any other target, if the cell already has the target type it hands the value back, otherwise it throws. That leaves several common result shapes without any path.

Take a property declared as a nullable enum, fed by an int column holding 2. The generic-argument rule gives the enum type as the target, and ChangeType from Int32 to an enum throws InvalidCastException. A Guid property fed by a varchar column fails the same way, and so does a TimeSpan property fed from a string. A string property fed by a uniqueidentifier column fails too, because Guid is not IConvertible.

The generic-argument rule is also wrong on its own terms. It unwraps any generic type, not only Nullable<>. A property of a type like List<string> that happens to share a name with a column is converted to string. SetValue then rejects that string with an exception that says nothing about the column.

Two more failures come from what GetProperties returns rather than from types. It includes read-only properties and indexers. Say the procedure returns a column whose name matches a getter-only property. SetValue throws because there is no set method, and the caller gets null for the whole table. An indexer shows up as a property named Item, and calling SetValue on it with a null index throws a parameter count error. setProcParam has the mirror-image problem. It calls GetValue(model, null) on every public property of both models, so an indexer or a write-only property throws. mProcDS catches that and returns null before the procedure is ever run.

For the target type, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType is the precise rule. It unwraps int? to int, exactly as today, and leaves every other type as declared. The old decimal-into-int? case still works. A decimal cell 5 resolves to int and ChangeType gives 5. The only difference is for non-nullable generic property types, which could never be assigned from a single cell anyway.

The conversion itself moves into a small private helper, ConvertCellValue, so the mapping loop stays readable. If the cell is already an instance of the target, it is returned unchanged. That matches what ChangeType does for same-typed values. Enum targets go through Enum.Parse, ignoring case, when the cell is a string, so both names and numeric text work. Any other cell is changed to the enum's underlying type and passed to Enum.ToObject. That covers int, smallint, tinyint and decimal columns alike.

Guid targets accept a string through Guid.Parse and a 16-byte array through the Guid constructor. TimeSpan targets accept a string or the time of day of a DateTime. DateTimeOffset targets accept a string, or a DateTime wrapped as it stands. A string target fed a Guid, TimeSpan or DateTimeOffset gets ToString.

Everything else still falls through to Convert.ChangeType without a format provider. So number and date parsing from text keeps the current culture it uses today, and nothing that already maps changes its result. I considered passing the invariant culture, but that would quietly change how existing string columns parse on some machines.

I considered handling "Y"/"N" or "1"/"0" strings into bool as well. Nothing in this class shows the procedures returning such flags, so I leave bool to ChangeType. Numeric cells already convert to bool there.

Properties that cannot be written, meaning CanWrite is false or GetIndexParameters is non-empty, are skipped before the column lookup. They keep whatever the constructor gave them, just like a property with no column or a DBNull cell. I test CanWrite rather than a public setter on purpose. Reflection SetValue already works with a private setter, and a model that relies on that must keep working. setProcParam gets the matching guard in both of its loops, using CanRead and GetIndexParameters. Ordinary readable properties still become parameters in the same order, and null values are still skipped. I also update the comment on the first loop so it describes which properties are visited.

A cell that really cannot be converted still fails the whole call and still returns null. Returning partial lists would surprise callers, who probably treat null as the error signal; the XProc wrapper passes the result straight back. What changes is the message. The conversion is wrapped, and any failure is rethrown as an InvalidCastException naming the column, the zero-based row index, the source and target type names, and the inner message. The outer catch still prefixes "Exception :", so _mSqlErrorMsg keeps its shape. The row index is counted with a simple counter incremented after each row is added, so it matches the position in dt.Rows.

Here is how two examples look before and after. Take a row whose column KIND holds the int 2, read into a property of a nullable enum type. Today mDT2List returns null and _mSqlErrorMsg holds ChangeType's invalid-cast text. Afterwards the property holds the enum member with value 2. Now take a varchar column ID holding "abc" on row 3, read into a Guid property. Today the result is null with a generic invalid-cast message. Afterwards it is still null, but the message starts with "Exception :Column 'ID' at row 3 cannot be converted from String to Guid:" followed by the parse error.

Tests should cover several cases. An int cell and a string name into an enum property. A string and a 16-byte array into a Guid. A DateTime into a TimeSpan and into a DateTimeOffset. A Guid into a string. A column matching a getter-only property, which should leave the constructor value without failing. An unconvertible cell, checking that the result is null and the message names the column and row. For setProcParam, a model with an indexer and a write-only property should still yield its ordinary parameters, then @TotalQuery and @sVal last. The existing cases for setConnectString and a failing mProcDS are untouched. The file header also needs a mention that mDT2List now handles these extra types and skips unwritable properties.

@@ -3,7 +3,10 @@
  * by reflection. mProcDS builds parameters from up to two model objects through setProcParam,
  * fills a DataSet, and returns the @sVal and @TotalQuery outputs through ref arguments. mProcDT
  * keeps only the first table, and mDT2List copies rows into new T instances by matching column
- * names to property names. Failures are caught, recorded in _mSqlErrorMsg and returned as null.
+ * names to writable property names, converting cells into enum, Guid, TimeSpan, DateTimeOffset
+ * and the usual convertible types. Readable non-indexer properties feed the parameters; writable
+ * non-indexer properties take the cells. Failures are caught, recorded in _mSqlErrorMsg and
+ * returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +96,11 @@
             {
                 foreach (PropertyInfo item in model1.GetType().GetProperties())
                 {
-                    // Every public property is visited; null values are skipped, so no parameter
-                    // is sent for them.
+                    // Every readable public property that is not an indexer is visited; null
+                    // values are skipped, so no parameter is sent for them.
+                    if (!item.CanRead || item.GetIndexParameters().Length > 0)
+                        continue;
+
                     var value = item.GetValue(model1, null);
                     if (value != null)
                         sqlParamsList.Add(new SqlParameter("@" + item.Name, value));
@@ -107,6 +113,9 @@
             {
                 foreach (PropertyInfo item in model2.GetType().GetProperties())
                 {
+                    if (!item.CanRead || item.GetIndexParameters().Length > 0)
+                        continue;
+
                     var value = item.GetValue(model2, null);
                     if (value != null)
                         sqlParamsList.Add(new SqlParameter("@" + item.Name, value));
@@ -141,41 +150,106 @@
             }
         }
 
+        /// <summary>
+        /// Converts one non-null cell to the property type that mDT2List resolved. Values that
+        /// already fit are kept as they are; enum, Guid, TimeSpan, DateTimeOffset and string
+        /// targets get their own handling and everything else goes through Convert.ChangeType.
+        /// </summary>
+        static object ConvertCellValue(object value, Type convertTo)
+        {
+            if (convertTo.IsInstanceOfType(value))
+                return value;
+
+            if (convertTo.IsEnum)
+            {
+                // Names (any case) and numeric text are both accepted from string columns;
+                // numeric columns go through the enum's underlying type.
+                if (value is string enumText)
+                    return Enum.Parse(convertTo, enumText.Trim(), true);
+                return Enum.ToObject(convertTo, Convert.ChangeType(value, Enum.GetUnderlyingType(convertTo)));
+            }
+
+            if (convertTo == typeof(Guid))
+            {
+                if (value is string guidText)
+                    return Guid.Parse(guidText.Trim());
+                if (value is byte[] guidBytes && guidBytes.Length == 16)
+                    return new Guid(guidBytes);
+            }
+
+            if (convertTo == typeof(TimeSpan))
+            {
+                if (value is string timeText)
+                    return TimeSpan.Parse(timeText.Trim());
+                if (value is DateTime timeOfDay)
+                    return timeOfDay.TimeOfDay;
+            }
+
+            if (convertTo == typeof(DateTimeOffset))
+            {
+                if (value is string offsetText)
+                    return DateTimeOffset.Parse(offsetText.Trim());
+                // A DateTime read from the server has an unspecified kind and is taken as local time.
+                if (value is DateTime offsetDate)
+                    return new DateTimeOffset(offsetDate);
+            }
+
+            if (convertTo == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+                return value.ToString();
+
+            return Convert.ChangeType(value, convertTo);
+        }
+
         public static List<T> mDT2List<T>(DataTable dt)
         {
             try
             {
                 _mSqlErrorMsg = "";
                 List<T> list = new List<T>();
+                int rowIndex = 0;
 
                 foreach (DataRow row in dt.Rows)
                 {
                     var obj = GetNewObject<T>();
                     foreach (PropertyInfo prop in obj.GetType().GetProperties())
                     {
+                        // Read-only properties and indexers cannot take a cell, so they keep their
+                        // constructor value even when a column has the same name.
+                        if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                            continue;
+
                         string name = prop.Name;
                         if (row.Table.Columns.IndexOf(name) > -1 && row[name] != DBNull.Value)
                         {
-                            Type convertTo;
-                            // For a generic property type such as int?, the first type argument is
-                            // the target, so a decimal cell 5 becomes int 5. DBNull cells and
-                            // properties without a column keep their constructor value.
-                            if (prop.PropertyType.GetGenericArguments().Count() > 0)
-                                convertTo = prop.PropertyType.GetGenericArguments()[0];
-                            else
-                                convertTo = prop.PropertyType;
-
-                            prop.SetValue(obj, Convert.ChangeType(row[name], convertTo), null);
+                            // Only Nullable<> is unwrapped, so for int? the target is int and a
+                            // decimal cell 5 becomes int 5. DBNull cells and properties without a
+                            // column keep their constructor value.
+                            Type convertTo = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                            object cell = row[name];
+
+                            object converted;
+                            try
+                            {
+                                converted = ConvertCellValue(cell, convertTo);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidCastException(string.Format("Column '{0}' at row {1} cannot be converted from {2} to {3}: {4}", name, rowIndex, cell.GetType().Name, convertTo.Name, ex.Message), ex);
+                            }
+
+                            prop.SetValue(obj, converted, null);
                         }
                     }
                     list.Add(obj);
+                    rowIndex++;
                 }
                 return list;
             }
             catch(Exception ex)
             {
-                // Any failure, including a null table or a null object from GetNewObject, drops
-                // the partial list and returns null.
+                // Any failure, including a null table, a null object from GetNewObject or a cell
+                // that cannot be converted (reported with its column and row), drops the partial
+                // list and returns null.
                 _mSqlErrorMsg = "Exception :" + ex.Message;
                 return null;
             }
